When a StartElementWithDelayedStop command arrives for a device whose previous delayed-stop clip is still waiting out its delay, the earlier clip's stop also clears the newer one, so a caption can vanish seconds too soon. We want a newer delayed-stop clip to take over its device: it stays on for its own full DelayDuration, and the overtaken clip no longer clears anything. If commands come so close together that the newer clip is already on, the older one should not appear over it. Devices must stay independent, and a lone clip must behave as today.

Each StartElementWithDelayedStop command gets its own thread, which sets the clip, appends the text fields, sleeps for the delay and then calls PlaySetClip with an empty name. That final call is unconditional. It carries no clip name, so it clears whatever the port is showing at that moment, whether or not this thread put it there. The threads share no knowledge of each other, and that is the cause of the problem.

Take device 9001 with clip A and a DelayDuration of 5000, followed three seconds later by clip B, also with 5000. Under the present code A's thread wakes at about 5000 ms and clears the port, so B is visible for roughly two seconds instead of five. B's own stop at about 8000 ms then clears a port that is already empty. With the new behaviour A's thread wakes at 5000 ms, sees that B has started since, and closes its connection without touching the clip. B is cleared at about 8000 ms, which is what its command asks for.

What I need is ownership of the stop: a thread may clear the port only if its clip is the last one started there. I record a number per port for the last delayed-stop clip that started, and each command carries its own number. Comparing clip names would be simpler but wrong, because the same lower third is easily retriggered with new text, and then both threads would believe the clip is theirs.

The number has to be taken where the command is handled, before the thread starts. If the worker took it, two commands in quick succession could be numbered in whatever order the scheduler runs them. Taking it while the argument list is built keeps the arrival order. It travels as a fifth entry, so the count check in DoStartElementWithDelayedStop moves from 4 to 5 and the comment describing the list order has to say so too.

That numbering also settles a second race. Today, if A and B arrive almost together, B's thread may set its clip first and A's may then set the older clip over it. Now a worker that finds a higher number already recorded for its port closes its client and returns without playing. If A gets there first, A plays briefly and B replaces it, so B is the clip left on in both orders.

The check and the call it guards must be one step. Otherwise A could find itself still the latest, B could start, and A could then clear B. So the start half and the stop half each run under a lock, and the sleep sits between them with no lock held, since holding it there would keep B off the port for all of A's delay. The lock belongs to a single port, so a slow device does not hold up clips on another. The event thread never takes it and only increments a counter, so event handling does not wait on a client call here.

I record the new number only after the clip and its text fields have been sent. If it were recorded up front and the newer thread then threw while connecting or setting the clip, the older thread would consider itself overtaken and leave its clip on with nobody to clear it. Recording it last means a newer command that fails with an exception takes nothing over, and the older stop still happens. A failed AppendText returns false and is logged as it is now, and the clip still counts as started. I keep ignoring the result of PlaySetClip, as the present code does.

The per-port record is keyed by the parsed integer rather than the device id text, because two spellings of the same number lead to the same connection. The address is one setting for the whole manager, so the port is enough to tell devices apart. The records stay for the life of the manager, one small object per port used, which is not worth cleaning up.

I considered waking the overtaken thread early so that it ends at once. That would need a wait handle per clip and buys little, since the sleeping thread only holds its connection until its own delay ends, as it does today. Other commands that may set a clip on the same port do not take part in this, and I say so in the comment on the record.

Tests should pin down the overlapping case above by recording the clip names sent to a port: A, then B, then a single empty name once B's delay is over. A lone clip should still give its name and then one empty name. Two overlapping clips on ports 9001 and 9002 should each be cleared after their own delay. A shorter newer clip is worth covering too: with A at 10000 and B at 2000 three seconds later, the port is cleared at about 5000 ms and nothing more is sent at 10000.

@@ -5,12 +5,14 @@
  * ApplyData, and camera-control device-list, get and set requests to methods that reply with new
  * events. Devices are the keys of GraphicsClipMap when it has entries, otherwise the port strings
  * in Layers; every switching method makes that choice the same way. Each command opens a
- * short-lived SkylarkClient and closes it, and delayed-stop clips run on their own threads.
+ * short-lived SkylarkClient and closes it, and delayed-stop clips run on their own threads. A
+ * newer delayed-stop clip takes over its port, so the stop of an older one no longer clears it.
  */
 using Solrovan.Events;
 using Solrovan.ManCamSystem.Objects;
 using Solrovan.ManCamSystem.Objects.Driver;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Solrovan.Sys;
 using System.Threading;
@@ -39,6 +41,25 @@
             new Dictionary<string, SkylarkClient>();
         private EvtAddress titrationModuleAddr;
         private EvtAddress cameraControlModuleAddr;
+
+        /// <summary>
+        /// Remembers which delayed-stop clip was started last on one port. The object is also the
+        /// lock for starting and stopping such clips there. Other commands do not take part in it.
+        /// </summary>
+        private class DelayedStopState
+        {
+            public long LastStarted;
+        }
+
+        /// <summary>
+        /// Number of the latest StartElementWithDelayedStop command, in order of arrival.
+        /// </summary>
+        private long delayedStopCounter;
+        /// <summary>
+        /// Keyed by port number.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DelayedStopState> delayedStopStates =
+            new ConcurrentDictionary<int, DelayedStopState>();
 
         private IEventServerConnection EventSubscription;
         /// <summary>
@@ -400,10 +421,13 @@
                             // out of ApplyData before any thread starts.
                             objs.Add(Convert.ToInt32(valuesToSend["DelayDuration"]));
                             objs.Add(unrecValues);
+                            // Numbered here and not in the thread, so the numbers follow the order
+                            // in which the commands arrive.
+                            objs.Add(Interlocked.Increment(ref delayedStopCounter));
 
                             // Runs on its own thread so the delay's sleep does not block event
-                            // handling. The list order (device id, clip, delay, text fields) must
-                            // match what DoStartElementWithDelayedStop reads.
+                            // handling. The list order (device id, clip, delay, text fields,
+                            // command number) must match what DoStartElementWithDelayedStop reads.
                             System.Threading.Thread t = new Thread(DoStartElementWithDelayedStop);
                             t.Name = "DoStartElementWithDelayedStopThread";
                             t.Start(objs);
@@ -445,7 +469,8 @@
 
         /// <summary>
         /// Plays a clip on the port named by the device id, appends the extra text fields, waits,
-        /// then clears the clip. Every exception is caught and logged here, because an exception
+        /// then clears the clip unless a newer delayed-stop clip has started on that port
+        /// meanwhile. Every exception is caught and logged here, because an exception
         /// escaping a thread's start method ends the .NET process.
         /// </summary>
         private void DoStartElementWithDelayedStop(object arg)
@@ -461,7 +486,7 @@
                 }
                 // A wrong argument type throws InvalidCastException, which the catch below logs.
                 List<object> args = (List<object>)arg;
-                if (args.Count != 4)
+                if (args.Count != 5)
                 {
                     DebugLog.DoDbgLog("SkylarkClient", "SkylarkDriverManager",
                      $"DoStartElementWithDelayedStop args list count fail",
@@ -482,20 +507,41 @@
                 int delay = Convert.ToInt32(args[2]);
                 Dictionary<string, string> featureList = (Dictionary<string, string>)args[3];
 
-                SkylarkClient client = new SkylarkClient(Address, Convert.ToInt32(devId));
-                client.PlaySetClip(clipName);
-                // A failed append is logged and the remaining fields are still sent.
-                foreach (var prop in featureList)
-                    if (!client.AppendText(prop.Key, prop.Value))
-                        DebugLog.DoDbgLog("SkylarkClient", "SkylarkDriverManager",
-                            $"Can`t AppendText to feed {prop.Key} with port {devId} ",
-                                EVT_LOG_TYPE.LOG_ERROR);
+                long commandNumber = Convert.ToInt64(args[4]);
+                int devPort = Convert.ToInt32(devId);
+                DelayedStopState state = delayedStopStates.GetOrAdd(devPort, key => new DelayedStopState());
+
+                SkylarkClient client = new SkylarkClient(Address, devPort);
+                lock (state)
+                {
+                    // A newer clip is already on, so this one must not appear over it.
+                    if (state.LastStarted > commandNumber)
+                    {
+                        client.Close();
+                        return;
+                    }
+
+                    client.PlaySetClip(clipName);
+                    // A failed append is logged and the remaining fields are still sent.
+                    foreach (var prop in featureList)
+                        if (!client.AppendText(prop.Key, prop.Value))
+                            DebugLog.DoDbgLog("SkylarkClient", "SkylarkDriverManager",
+                                $"Can`t AppendText to feed {prop.Key} with port {devId} ",
+                                    EVT_LOG_TYPE.LOG_ERROR);
+                    // Set last, so a start that throws leaves the stop to the older clip.
+                    state.LastStarted = commandNumber;
+                }
                 // The delay is in milliseconds; a DelayDuration of 5000 keeps the clip set for
                 // five seconds.
                 Thread.Sleep(delay);
 
-                // An empty clip name after the delay is the stop half of the command.
-                client.PlaySetClip(string.Empty);
+                // An empty clip name after the delay is the stop half of the command. It is left
+                // to the newer clip when one has taken over the port.
+                lock (state)
+                {
+                    if (state.LastStarted == commandNumber)
+                        client.PlaySetClip(string.Empty);
+                }
                 client.Close();
             }
             catch (Exception ex)
